The device class lets callers add loads and custom loads, but it offers no way to take one away again. Code that needs to delete a load has to edit the list by hand. That leaves the removed load's ID in every IPS's connection list. IDs are reused for the next load, so those stale entries pile up as duplicates. Required Cap and Plate loads can also be deleted by accident. Removing a load, or a custom load, should keep every IPS's connections in step and should refuse required loads. Dropping Cap and Plate automatically should clean up connections the same way.

The load pool is documented as shared by every IPS. AddIPS connects a new IPS to every existing load, and AddLoad connects every existing IPS to the new load. Both write the load's ID into each IPS's connectedLoadIDs. CalcM_V and CalcM_Vmpa0205 then filter device.loads by those IDs. Nothing goes the other way. There is no removal method, and the one place in the class that deletes loads, VerifyIPS dropping Cap and Plate with loads.RemoveAll, leaves their IDs behind in every IPS.

That matters because GetIDforLoad hands out the smallest free positive ID. Take pool IDs 1, 2 and 3, with two IPS that both list 1, 2 and 3. If load 2 is deleted directly from the list, both IPS still list 2. The next AddLoad gets ID 2 again and appends it to both, so each IPS now lists 1, 2, 3, 2. Calculate still finds the new load, because Contains only asks whether the ID is present. Any code that disconnects an IPS from a load by removing its ID once would probably leave the duplicate in place, though. The IPS would then stay connected against the user's intent. Clone copies the IPS entries, so the clutter also travels into copies.

The fix is a RemoveLoad that takes a Load, removes it from the pool and strips its ID from every IPS. It mirrors AddLoad's loop. It returns a bool so a caller can tell whether anything happened. The check uses loads.Contains first, so a load that isn't in the pool, including a clone that isn't this instance, returns false and changes nothing. The check then refuses loads with isRequired set. Only VerifyIPS sets that flag, on the Cap and Plate it inserts, and the comment there ties their presence to the IPS mods. Letting an ordinary removal delete them would undo that rule behind VerifyIPS's back. The disconnect loop goes into a small private helper, because VerifyIPS needs the same thing.

In VerifyIPS I replace the single RemoveAll with a loop over a ToList snapshot of the Cap and Plate loads. For each one it removes the load and disconnects its ID. A snapshot is needed because the loop mutates loads. The required check must not apply here, since these loads are removed precisely because they are required and no longer wanted. So this path calls the helper directly rather than RemoveLoad. Which loads get removed, and when, stays exactly as it is. Only the IPS lists now shrink along with the pool.

Numbers need no extra work. GetNumberforLoad already fills the lowest free number, so after removing Load #2 the next ordinary load gets number 2 again. That keeps CalcM_V's ascending-number order compact. Weights have no number and are unaffected.

For custom loads I add RemoveCustomLoad, which only removes from customLoads and returns the result of Remove. Custom loads are connected to no IPS, so there is nothing to disconnect. GetIDforCustomLoad continues from the current maximum, so removing the highest custom load lets its ID be handed out again, while removing a lower one leaves a gap. That is existing behaviour, and I note it in the method comment rather than change it.

I considered making RemoveIPS symmetrical as well, but an IPS owns its own connection list. Removing it already takes its IDs with it, so no change is needed there. I also leave the fact that VerifyIPS does not connect the Cap and Plate it inserts to any IPS; that is a separate question from removal. The field comment on ips and loads currently says only AddIPS and AddLoad keep connections. I extend it to say that removal keeps them in step too.

A test should build a device with two IPS and three loads and remove the middle one. It should then check that neither IPS lists its ID and that a following AddLoad yields exactly one entry for the reused ID in each IPS. It should also check that RemoveLoad on a required Cap returns false and leaves the pool intact. Finally, RemoveLoad on a load from a cloned device should return false, and RemoveCustomLoad should shrink only customLoads.

@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// The load pool is shared by all IPS entries: AddIPS and AddLoad keep every IPS connected
-		/// to every load they add.
+		/// to every load they add, and RemoveLoad drops a removed load's ID from every IPS.
 		/// </summary>
 		public List<IPS> ips = new List<IPS>();
 		public List<Load> loads = new List<Load>();
@@ -97,7 +97,13 @@
 			var rmodIPS = ips.Find(x => (int)x.mod > 0);
 			if (rmodIPS == null)
 			{
-				loads.RemoveAll(x => x.type == LoadType.Cap || x.type == LoadType.Plate);
+				// Each removed Cap or Plate is also disconnected, so no IPS keeps a stale ID that
+				// GetIDforLoad could hand out again.
+				foreach (var l in loads.Where(x => x.type == LoadType.Cap || x.type == LoadType.Plate).ToList())
+				{
+					loads.Remove(l);
+					DisconnectLoad(l.ID);
+				}
 			}
 			else
 			{
@@ -141,11 +147,37 @@
 			return newLoad;
 		}
 
+		public bool RemoveLoad(Load load)
+		{
+			// Loads outside the pool and required loads (Cap and Plate, managed by VerifyIPS)
+			// are left alone.
+			if (!loads.Contains(load) || load.isRequired) return false;
+			loads.Remove(load);
+			// Mirrors AddLoad: the ID leaves every IPS, so a reused ID starts clean.
+			DisconnectLoad(load.ID);
+			return true;
+		}
+
+		private void DisconnectLoad(int loadID)
+		{
+			foreach (var s in ips)
+			{
+				s.connectedLoadIDs.Remove(loadID);
+			}
+		}
+
 		public Load AddCustomLoad(string name, decimal m_a, decimal ro)
 		{
 			var newLoad = new Load(GetIDforCustomLoad(), name, m_a, ro, LoadType.Load);
 			customLoads.Add(newLoad);
 			return newLoad;
+		}
+
+		public bool RemoveCustomLoad(Load load)
+		{
+			// Custom loads are connected to no IPS, so only the list changes. Their IDs continue
+			// from the remaining maximum, so only the highest one can be handed out again.
+			return customLoads.Remove(load);
 		}
 
 		public Device Clone()
